Once the Create panel has been laid out, giving a field a different label or input control has no visible effect. The field's item keeps pointing at the instance that was replaced, and the newcomer never gets its caption, size, docking or colour. Assigning a replacement label or control for the number, title or message field after layout should put it on screen in its field, set up exactly as the first one was. Replacements made before layout, or while the field's item or the panel is absent, should behave as they do today.

The labels and input controls of this panel are public properties with change hooks, so swapping one is a supported operation. What the hook does for a new instance is limited: if the instance is not yet inited, it calls Init with this panel and the member name. Nothing there touches the item that shows the component on screen.

The link between a component and its item is made in only one place, InitializeComponent. That is where CDIR_item.Label is set to CDIR_label and CDIR_item.Control to CDIR, and the same for TITLE and MESSAGE. Those are plain assignments of whatever instance the property holds at that moment. If the property later holds another instance, the item still has the first one, and nobody tells it otherwise.

The appearance has the same problem. Name, Size, Text, TextAlign and Dock for a label, and Dock, Name and ForeColor for a control, are set on the first instance during layout and never again. So even a caller who remembers to set the item's Label by hand gets a label with no caption unless they repeat the five settings as well.

Take MESSAGE_label as an example. Suppose layout is finished and someone assigns a fresh AyLabel. Today the hook inits it as "MESSAGE_label" and stops: MESSAGE_item.Label remains the earlier label, and the new one has neither the text "消息" nor the 120 by 168 size. With the new lines the same assignment goes on to set that size, that text, MiddleRight alignment and Left docking, and then makes MESSAGE_item.Label the new label.

Take CDIR as the second example, with a fresh AySelectTextBox assigned after layout. Today CDIR returns the new box while CDIR_item.Control is still the old one, so code reading the property and the user looking at the form are dealing with two different controls. Afterwards the new box is docked Fill, named "CDIR", coloured blue and installed as CDIR_item.Control, so both sides agree.

I want one description of each component, not a copy in the layout and another in the hook. So the settings move out of InitializeComponent into a small private method per component, placed beside its hook, which configures the current instance and hands it to the item. InitializeComponent calls the same methods. The item's Title and Name are still set before its Label and Control, and Label still comes before Control.

I considered one shared method for all labels and one for all controls, taking the name, caption and height as arguments. For the controls that needs a common parameter type that both AySelectTextBox and AyMulTextBox satisfy and that the item's Control property accepts, and I would have to guess at it. Methods per field are a little longer but keep the exact types already in use, and they match how this class spells out every member.

The hooks must not do this too early. The components are created before layout runs, probably while the flags are being switched on, and each creation goes through the same hook. Attaching at that point would set items up outside the ReputBeginAll and ReputEndAll pair and then do it all again during layout. A private flag, set right after Panel0's ReputEndAll, separates the two phases, so before layout the hook behaves just as it does now.

The flag alone is not enough. An item or the panel can be switched off on its own, and assigning a label or control in that state works today. The hook therefore also requires HasPanel0 and the field's own item flag. If either is false, the new instance is only inited, as at present, and no missing item is dereferenced. The same check covers an assignment that arrives late, after the items have been cleared.

The reattachment is wrapped in Panel0.Engineer.ReputBeginAll and ReputEndAll, because that is how the layout code already surrounds these very assignments, and it probably lets the panel rearrange itself once at the end. Whether the pair can be nested still has to be checked, in case someone replaces a control inside a pair of their own.

Switching a component off and on again is a variant of the same case. With HasTITLE set to false and then true after layout, a new box is created and passes through the hook with a non-null value, so it is attached too. Clearing by itself stays as it is: the attaching code sits in the branch for a non-null new value, and the item is not told that its control has gone. I leave that alone because I do not know that the item accepts a null Label or Control.

One consequence a caller will notice is that a replacement assigned after layout has its Name, Dock and ForeColor, or for a label its Size, Text and alignment, overwritten by the standard values. That is already what happens to any instance supplied before layout, so the rule becomes uniform. Someone who wants a different colour sets it after the assignment. Text typed into the old control is not carried across, and the ValueChanged subscription needs no attention because it is held on the item, not on the control.

Replacing an item or Panel0 itself after layout remains outside this work. A new item would have to take the old one's place in both Panel0 and Items, and its order there matters to the arrangement. That is a different problem with its own questions. The comment describing the shared hook pattern does need a correction, though, since the labels and controls now do more than the items and the panel.

A test should build the panel through layout, replace each of the six components and check that the item refers to the new instance with the settings above, including the 168 height for MESSAGE_label against 21 for the other two. It should also replace a control before layout and confirm that the later instance ends up in the item, do the off-and-on sequence for one field, and assign CDIR with HasCDIR_item false to confirm that nothing throws. A last check is that changing a value in a replaced control still reaches OnValueChanged, which depends on the item listening to whatever Control it is given.

@@ -31,6 +31,11 @@
 		private PanelViewItem _MESSAGE_item;
 		private AyLabel _MESSAGE_label;
 		private AyMulTextBox _MESSAGE;
+		/// <summary>
+		/// True once InitializeComponent has attached every label and control to its item; from
+		/// then on the change hooks attach replacements themselves.
+		/// </summary>
+		private bool _IsLaidOut;
 
 		public CreateEditPanel()
 		{
@@ -101,55 +106,32 @@
 			this.Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
 			this.Panel0.Raio = 1F;
 			this.Panel0.ColumnsCount = 3;
-			CDIR_label.Name = "CDIR_label";
-			CDIR_label.Size = new System.Drawing.Size(120, 21);
-			CDIR_label.Text = "编号";
-			CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
-			CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
-			CDIR.Name = "CDIR";
-			CDIR.ForeColor = System.Drawing.Color.Blue;
 			CDIR_item.Title = "编号";
 			CDIR_item.Name = "CDIR";
-			CDIR_item.Label = CDIR_label;
-			CDIR_item.Control = CDIR;
+			this.AttachCDIR_label();
+			this.AttachCDIR();
 			CDIR_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
 			this.CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
 			this.Panel0.Add(this.CDIR_item);
 			this.Items.Add(this.CDIR_item);
-			TITLE_label.Name = "TITLE_label";
-			TITLE_label.Size = new System.Drawing.Size(120, 21);
-			TITLE_label.Text = "标题";
-			TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
-			TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
-			TITLE.Name = "TITLE";
-			TITLE.ForeColor = System.Drawing.Color.Blue;
 			TITLE_item.Title = "标题";
 			TITLE_item.Name = "TITLE";
-			TITLE_item.Label = TITLE_label;
-			TITLE_item.Control = TITLE;
+			this.AttachTITLE_label();
+			this.AttachTITLE();
 			TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
 			this.TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
 			this.Panel0.Add(this.TITLE_item);
 			this.Items.Add(this.TITLE_item);
-			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-			MESSAGE_label.Text = "消息";
-			MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-			MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ForeColor = System.Drawing.Color.Blue;
 			MESSAGE_item.Title = "消息";
 			MESSAGE_item.Name = "MESSAGE";
-			MESSAGE_item.Label = MESSAGE_label;
-			MESSAGE_item.Control = MESSAGE;
+			this.AttachMESSAGE_label();
+			this.AttachMESSAGE();
 			MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
 			this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
 			this.Panel0.Add(this.MESSAGE_item);
 			this.Items.Add(this.MESSAGE_item);
 			this.Panel0.Engineer.ReputEndAll();
+			_IsLaidOut = true;
 
 			this.PanelViewRow.Engineer.ReputBegin();
 			this.PanelViewRow.Items.Add(this.Panel0);
@@ -220,7 +202,8 @@
 		#region PanelViewItem CDIR_item
 		/// <summary>
 		/// Same factory, flag, property, hook and event pattern as Panel0, repeated for each item,
-		/// label and control below.
+		/// label and control below. The label and control hooks also attach a replacement to its
+		/// item once the panel has been laid out.
 		/// </summary>
 		protected virtual PanelViewItem DefaultCDIR_item()
 		{
@@ -303,7 +286,28 @@
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR_label");
-			}
+				// After layout the item still refers to the replaced label, so hand it the new one.
+				if (_IsLaidOut && this.HasPanel0 && this.HasCDIR_item)
+				{
+					this.Panel0.Engineer.ReputBeginAll();
+					this.AttachCDIR_label();
+					this.Panel0.Engineer.ReputEndAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Configures the current label and gives it to its item; used by InitializeComponent and
+		/// by the hook above. Each label and control below has a method of this kind.
+		/// </summary>
+		private void AttachCDIR_label()
+		{
+			CDIR_label.Name = "CDIR_label";
+			CDIR_label.Size = new System.Drawing.Size(120, 21);
+			CDIR_label.Text = "编号";
+			CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
+			CDIR_item.Label = CDIR_label;
 		}
 		#endregion
 		#region AySelectTextBox CDIR
@@ -348,7 +352,21 @@
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR");
-			}
+				if (_IsLaidOut && this.HasPanel0 && this.HasCDIR_item)
+				{
+					this.Panel0.Engineer.ReputBeginAll();
+					this.AttachCDIR();
+					this.Panel0.Engineer.ReputEndAll();
+				}
+			}
+		}
+
+		private void AttachCDIR()
+		{
+			CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
+			CDIR.Name = "CDIR";
+			CDIR.ForeColor = System.Drawing.Color.Blue;
+			CDIR_item.Control = CDIR;
 		}
 		#endregion
 		#region PanelViewItem TITLE_item
@@ -432,7 +450,23 @@
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE_label");
-			}
+				if (_IsLaidOut && this.HasPanel0 && this.HasTITLE_item)
+				{
+					this.Panel0.Engineer.ReputBeginAll();
+					this.AttachTITLE_label();
+					this.Panel0.Engineer.ReputEndAll();
+				}
+			}
+		}
+
+		private void AttachTITLE_label()
+		{
+			TITLE_label.Name = "TITLE_label";
+			TITLE_label.Size = new System.Drawing.Size(120, 21);
+			TITLE_label.Text = "标题";
+			TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
+			TITLE_item.Label = TITLE_label;
 		}
 		#endregion
 		#region AySelectTextBox TITLE
@@ -474,7 +508,21 @@
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE");
-			}
+				if (_IsLaidOut && this.HasPanel0 && this.HasTITLE_item)
+				{
+					this.Panel0.Engineer.ReputBeginAll();
+					this.AttachTITLE();
+					this.Panel0.Engineer.ReputEndAll();
+				}
+			}
+		}
+
+		private void AttachTITLE()
+		{
+			TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
+			TITLE.Name = "TITLE";
+			TITLE.ForeColor = System.Drawing.Color.Blue;
+			TITLE_item.Control = TITLE;
 		}
 		#endregion
 		#region PanelViewItem MESSAGE_item
@@ -561,7 +609,23 @@
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
-			}
+				if (_IsLaidOut && this.HasPanel0 && this.HasMESSAGE_item)
+				{
+					this.Panel0.Engineer.ReputBeginAll();
+					this.AttachMESSAGE_label();
+					this.Panel0.Engineer.ReputEndAll();
+				}
+			}
+		}
+
+		private void AttachMESSAGE_label()
+		{
+			MESSAGE_label.Name = "MESSAGE_label";
+			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+			MESSAGE_label.Text = "消息";
+			MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
+			MESSAGE_item.Label = MESSAGE_label;
 		}
 		#endregion
 		#region AyMulTextBox MESSAGE
@@ -607,7 +671,21 @@
 			if (e.NewValue != null)
 			{
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
-			}
+				if (_IsLaidOut && this.HasPanel0 && this.HasMESSAGE_item)
+				{
+					this.Panel0.Engineer.ReputBeginAll();
+					this.AttachMESSAGE();
+					this.Panel0.Engineer.ReputEndAll();
+				}
+			}
+		}
+
+		private void AttachMESSAGE()
+		{
+			MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
+			MESSAGE.Name = "MESSAGE";
+			MESSAGE.ForeColor = System.Drawing.Color.Blue;
+			MESSAGE_item.Control = MESSAGE;
 		}
 		#endregion
 		/// <summary>
